The status text for the Signal service goes blank the moment the real-time connection drops, just when someone is most likely to look at it. While connected, it says nothing about how long the connection has been up, whether change notifications are actually arriving, or whether the connection keeps dropping.

Please make the status text useful in both states. When connected, show since when, how many change notifications have arrived and when the last one came, and how often the connection has been lost. When disconnected, say since when, from which server, and that polling covers the gap.

The Signal status text has two halves. While `_signalConnected` is true, the method assembles `connectedStatus`, ends it with the line about the real-time web UI and stores it in `RunningStatus`. When the flag is false, it stores null. The drop therefore wipes the text, although `SignalServer_Disconnected` has just logged a warning that periodic polling takes over. Someone looking at the status learns that there is an error, but not when it began or what it means for their data.

The connected half has a quieter gap. The status can say that the link is up without saying whether it delivers anything. The two handlers for cloud changes write a verbose trace and carry on with the synchronization, so when a notification matches no local object, the only evidence that it came in sits in a log level that is probably off in normal use. A link that stays open but carries nothing looks the same as a healthy one.

The cause is simply that nothing is remembered. The connect and disconnect handlers flip a boolean and set the status flags, and no moment in time is kept. So I need a small amount of state: the start of the connection, the moment it dropped, the server's host name, the number of drops, and the number and time of the notifications. All of it belongs next to `SignalConnected`, because it describes the same connection.

I could build the disconnected sentence straight inside `SignalServer_Disconnected` and assign it there. That does not hold up, because `UpdateSignalStatus` is also called from the store event and web status parts of the service, and the next such call would put null back. The text has to be derivable from stored state every time the method runs, so the handlers only record facts and `UpdateSignalStatus` does the wording.

The next choice is absolute times or elapsed ones. A phrase such as "three minutes ago" is right only at the moment it is written, and the text stands until the next refresh. A clock time stays true however old the text is. I store UTC, as the expiry code in this class does with its `ExpiresAtUtc` values, and convert to local time only when formatting. I use the general long format so that seconds are visible, since short drops are exactly what a reader wants to tell apart.

Take a connection made at 10:00:00 AM on 3/5/2024, with two notifications, the last at 10:12:30 AM, on a machine with US formatting. Today the text ends with "Real-time web UI: Active" and stops. With the new lines it goes on with "Connected since: 3/5/2024 10:00:00 AM" and "Change notifications: 2 (last one: 3/5/2024 10:12:30 AM)". There is no line about losses, because that one appears only once the count is above zero.

Now let that connection drop at 10:20:05 AM. Today `RunningStatus` becomes null. With the new lines it opens with "Disconnected from "signal" since 3/5/2024 10:20:05 AM.", assuming the host is called signal, then says that periodic polling picks up cloud changes until the connection returns. After that come the previous connection's start, its last notification and "Connection losses: 1". After a reconnect the loss count stays at 1, while the notification count starts again from 0.

That difference in lifetime is deliberate. The notification count answers whether this connection is delivering, so carrying over figures from an earlier one would hide a silent link behind old successes. The loss count answers whether the link is stable, which only makes sense across connections. It therefore lives as long as the service object and is never reset.

Before the first connection there is nothing truthful to say about a loss. The drop time is null at that point, the text builder returns null, and `RunningStatus` stays null as it is today. I also clear the drop time on every connect. If other code ever sets `_signalConnected` to false without going through the disconnect handler, the status then falls back to blank instead of quoting an old drop as if it were the current one.

There is one trap on the way back up. When the service is connected but has no controller, `UpdateSignalStatus` leaves the existing text alone. Until now that was harmless after a reconnect, because the drop had already set the text to null. With a sentence about being disconnected in its place, it would survive into the connected state. So `SignalServer_Connected` sets `RunningStatus` to null before it asks for a refresh, which restores the starting point that the method has always had. The summary comment states this rule, so the clearing does not look redundant later.

Threading needs some care. The notification handlers and the callers of `UpdateSignalStatus` probably run on different threads, and a nullable `DateTime` cannot be read atomically. Reusing `_signalConnectedLock` is tempting, but the connect and disconnect handlers take `_cloudSyncLock` while holding it, so a status refresh could end up waiting on a long synchronization. I prefer a separate lock that is held only for the field access and the string building, with no other lock taken inside it. It can then be taken under any of the others without creating an ordering problem.

The order of recording and flipping the flag also matters. I record first and flip afterwards, in both handlers. A refresh that slips in between then sees either no drop time with the flag still false, which gives null, or a drop time with the flag still true, which the connected text ignores. The reverse order could produce a connected text without its start time, or a blank one right after a drop.

A notification counts as soon as the handler has passed its `IsStarted` check, before any lookup of a local object. The figure is about delivery, so a change to something that is not in this store still proves that the link works. I do not refresh the status from those handlers. A burst of changes would rebuild the text over and over, and the new figure shows at the next refresh anyway. The price is that the count can lag slightly behind.

A test should pin down the null text before any connection, the connected text with zero and with two notifications, the disconnected text with and without a known host, and the reset of the notification count with the loss count kept across a reconnect. It should also cover a reconnect without a controller, which must not leave the disconnected sentence standing. One thing still has to be checked: whether any reader of `RunningStatus` treats a non-null text as a sign that the service is running. `IsRunning` and `IsErrorRunning` exist for that and are set exactly as before, so I expect none does.

@@ -488,6 +488,114 @@
 
         public bool SignalConnected => _signalConnected;
 
+        // Guards the Signal activity fields below. It is held only while they are read or written,
+        // and no other lock is taken inside it, so it can be taken under any other lock.
+        private readonly object _signalActivityLock = new object();
+
+        // Host of the current or most recent connection; null when it was not known on connect.
+        private string? _signalActivityHost;
+
+        // Start of the current or most recent connection; null until the first one.
+        private DateTime? _signalConnectedAtUtc;
+
+        // When the connection dropped; null while connected and before the first connection.
+        private DateTime? _signalLostAtUtc;
+
+        // Number of drops over the lifetime of this object; a reconnect does not reset it.
+        private int _signalLossCount;
+
+        // Change notifications received over the current or most recent connection.
+        private int _signalNotificationCount;
+        private DateTime? _signalLastNotificationUtc;
+
+        /// <summary>
+        /// Starts the activity figures for a new connection. Only the loss count is carried over.
+        /// </summary>
+        private void RecordSignalConnected(string? host)
+        {
+            lock (_signalActivityLock)
+            {
+                _signalActivityHost = host;
+                _signalConnectedAtUtc = DateTime.UtcNow;
+                _signalLostAtUtc = null;
+                _signalNotificationCount = 0;
+                _signalLastNotificationUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the connection dropped. The figures of that connection are kept, so the
+        /// disconnected status text can still show them.
+        /// </summary>
+        private void RecordSignalLost()
+        {
+            lock (_signalActivityLock)
+            {
+                _signalLostAtUtc = DateTime.UtcNow;
+                _signalLossCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one change notification, whether or not it concerns an object in this store.
+        /// </summary>
+        private void RecordSignalNotification()
+        {
+            lock (_signalActivityLock)
+            {
+                _signalNotificationCount++;
+                _signalLastNotificationUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Gives the activity lines that end the connected status text. Times are absolute, in
+        /// local time, so the text stays true until it is built again.
+        /// </summary>
+        private string GetSignalConnectedActivityText()
+        {
+            lock (_signalActivityLock)
+            {
+                var text = "";
+                if (_signalConnectedAtUtc != null)
+                    text += $"\r\nConnected since: {_signalConnectedAtUtc.Value.ToLocalTime():G}";
+
+                text += $"\r\nChange notifications: {_signalNotificationCount:#,0}";
+                if (_signalLastNotificationUtc != null)
+                    text += $" (last one: {_signalLastNotificationUtc.Value.ToLocalTime():G})";
+
+                if (_signalLossCount > 0)
+                    text += $"\r\nConnection losses: {_signalLossCount:#,0}";
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole status text for the disconnected state, or null when no connection has
+        /// been lost yet.
+        /// </summary>
+        private string? GetSignalLostText()
+        {
+            lock (_signalActivityLock)
+            {
+                if (_signalLostAtUtc == null)
+                    return null;
+
+                var server = _signalActivityHost != null ? $" from \"{_signalActivityHost}\"" : "";
+                var text = $"Disconnected{server} since {_signalLostAtUtc.Value.ToLocalTime():G}.\r\n" +
+                           "Periodic polling picks up cloud changes until the connection returns.";
+
+                if (_signalConnectedAtUtc != null)
+                    text += $"\r\nPrevious connection started: {_signalConnectedAtUtc.Value.ToLocalTime():G}";
+
+                if (_signalLastNotificationUtc != null)
+                    text += $"\r\nLast change notification: {_signalLastNotificationUtc.Value.ToLocalTime():G}";
+
+                return text + $"\r\nConnection losses: {_signalLossCount:#,0}";
+            }
+        }
+
         /// <summary>
         /// Reacts only to a change from disconnected to connected, so repeated Connected events do
         /// nothing. Marks the Signal status as running and sets _forceValidFor so the next pass
@@ -501,7 +609,14 @@
                 if (!_signalConnected)
                 {
                     _traceSignal.Information("Connected to Signal server ({ServerIpEndPoint}).", CyleNor.Client.Controller?.ServerIpEndPoint);
+                    // Recorded before the flag changes, so a concurrent status update never sees
+                    // the connected state without its start time.
+                    RecordSignalConnected(CyleNor.Client.Controller?.ServerDnsEndPoint?.Host);
                     _signalConnected = true;
+
+                    // Drop the disconnected text here, because UpdateSignalStatus keeps the
+                    // existing text when there is no controller.
+                    _serviceStatusInfoSignal.RunningStatus = null;
 
                     // Update the Signal service status
                     _serviceStatusInfoSignal.IsStarting = false;
@@ -517,8 +632,10 @@
 
         /// <summary>
         /// Builds the multi-line status text shown for the Signal service from the controller's
-        /// endpoints, transport and measurements. The text is cleared when disconnected or when
-        /// either endpoint is unknown.
+        /// endpoints, transport and measurements, followed by the recorded activity. After a lost
+        /// connection the text tells since when. It is cleared when either endpoint is unknown and
+        /// stays empty before the first connection. While connected without a controller, the
+        /// existing text is left as it is.
         /// </summary>
         private void UpdateSignalStatus()
         {
@@ -580,11 +697,14 @@
 
                 connectedStatus += $"\r\nReal-time web UI: " + (SeenOnWeb ? "Active" : "Inactive");
 
+                connectedStatus += GetSignalConnectedActivityText();
+
                 _serviceStatusInfoSignal.RunningStatus = connectedStatus;
             }
             else
             {
-                _serviceStatusInfoSignal.RunningStatus = null;
+                // Null until a connection has been lost.
+                _serviceStatusInfoSignal.RunningStatus = GetSignalLostText();
             }
         }
 
@@ -600,6 +720,9 @@
                 if (_signalConnected)
                 {
                     _traceSignal.Warning("Disconnected from real-time notification Signal server. Will perform periodic polling.");
+                    // Recorded before the flag changes, so the disconnected text is available as
+                    // soon as the state is.
+                    RecordSignalLost();
                     _signalConnected = false;
 
                     // Update the Signal service status
@@ -625,6 +748,8 @@
             if (!IsStarted)
                 return;
 
+            RecordSignalNotification();
+
             _traceSignal.Verbose("Cloud storable 0x{hex} changed (CloudRevision={revision}).",
                 keyHash.ToHex(), cloudRevision);
 
@@ -685,6 +810,9 @@
         {
             if (!IsStarted)
                 return;
+
+            // One notification, however many objects it leads to.
+            RecordSignalNotification();
 
             _traceSignal.Verbose("Cloud storables changed (ChangeType={changeType}).", changeType);
 
